The settings and update models promise non-null defaults, but that promise only holds when a key is missing. An explicit JSON null, such as "dns": null, "aiGatewayClientBindings": null or "keyId": null, replaces the default with null, and the code then fails on first access. The update manifest classes are worse: VersionInfos and UpdateDbs are null whenever the JSON omits them, even though the update flow passes UpdateDbs straight to the download service. Every group, collection and text field in these models should always read as its documented default, whether the value is omitted or given as null.

Today each group on UISettings is an auto-property with an initializer, for example `public DnsGroupSettings Dns { get; set; } = new DnsGroupSettings();`. System.Text.Json runs that initializer when it constructs the object. It then calls the setter for every key present in the JSON. When the key is present with the value null, the setter receives null and stores it. The file header and the class summary say every group "is created by its initializer" and so is never null. That is true only for absent keys. `{"dns":null}` yields `Dns == null`, and anything that reads `Settings.Dns.IsHostsfileGroupExpanded` throws a NullReferenceException instead of seeing `true`.

The same gap exists one level down. `AiGroupSettings.AiGatewayClientBindings` is documented as starting empty "rather than null". Yet `"aiGatewayClientBindings": null` leaves it null, and the view model that does `Settings.Ai.AiGatewayClientBindings[client.ClientKind] = new AiGatewayClientBinding { ... }` would then throw. Inside a binding, the four text fields are documented as defaulting to empty strings. `"keyId": null` still stores null. Some consumers tolerate that, such as `string.IsNullOrWhiteSpace(previous.KeyId)`. Others treat the value as text, so null and empty behave differently depending on the caller.

The update classes are the clearest case. `UpdateInfo.VersionInfos` and `VersionInfo.UpdateDbs` are initialized with `null!`. The comment admits this only hides the nullable warning, so both lists are null whenever the manifest omits them. The update flow calls `_downloadService.Start(..., versionInfo.FileHash, versionInfo.UpdateDbs)`. A manifest entry without database updates therefore hands null to code that will probably iterate it. The string fields of `VersionInfo` and `UpdateDbInfo` have the same explicit-null hole as the binding strings.

There are two examples. For settings JSON `{"dns":null,"ai":{"isAiModelGroupExpanded":false,"aiGatewayClientBindings":null}}`, the present lines give `Dns == null`, `Ai.IsAiModelGroupExpanded == false` and `Ai.AiGatewayClientBindings == null`. With the fix, `Dns` is a fresh `DnsGroupSettings` with `IsHostsfileGroupExpanded == true`, the AI flag stays `false` as stored, and the bindings are an empty dictionary. For a manifest entry `{"Version":"1.2.0","IsFullUpdate":false}`, today `UpdateDbs` is null, `FileHash` is "" and `Version` is "1.2.0". After the fix, `UpdateDbs` is an empty list and the other values are unchanged.

To fix this I give each reference-typed property a private backing field. The field carries the same initializer as before, and the setter coalesces null back to that default: `set => _dns = value ?? new DnsGroupSettings();`, `value ?? new()` for the collections, and `value ?? string.Empty` for text. Absent keys still leave the initializer's value in place. Explicit nulls in JSON, and null assigned from code, both land on the default. The getter returns the field, so callers see one invariant: the property is never null.

I considered a few alternatives. `IJsonOnDeserialized` with a fix-up method would cover deserialization but not assignments from code, and it depends on the target framework. A custom converter per type is heavy for twenty-odd properties. Repairing nulls in the settings service after loading would live outside these classes and would not touch the update manifest classes at all. Coalescing in the setter keeps the guarantee next to the declaration that documents it, and that is where the file's comments already state the defaults.

Value-typed members stay as they are. The bool flags and `SortNum` cannot hold null. A JSON null for them still fails deserialization exactly as today, and I do not want to change that silently. The comments must therefore not claim that every field tolerates null. I word the `VersionInfo` summary to cover string and list fields given as null, not fields in general.

The list defaults change from null to empty. Any caller that tested `VersionInfos == null` to detect an empty or broken manifest now gets an empty list. It probably checks the count or iterates anyway, but that still has to be checked in the update flow. For `UpdateDbs`, the download service now always receives a list, possibly empty, which is what the task asks for.

Serialization output stays the same for all normal values. Property names come from the `JsonPropertyName` attributes, which stay on the public properties. The private backing fields are not serialized, because System.Text.Json ignores fields by default and never reads private ones. One observable difference is that settings once saved with a null group will, when saved again, write the default object instead of null. That is still readable by both old and new code, so the stored format does not change.

Dictionary entries whose value is null, such as `{"codex":null}` inside the bindings, are not filtered. Filtering would mean copying or mutating the dictionary handed to the setter, which changes its identity for callers that assign one. Callers already use `Binding?.KeyId` in places, so I leave entries as they are. List elements that are null are handled the same way: a null item inside `VersionInfos` is outside this change.

Nested defaults keep working as before. When the JSON holds `{"dns":{}}`, the deserializer constructs a new `DnsGroupSettings`, whose own initializers apply, and then passes it through the setter, which stores it because it is non-null. The "other eleven groups keep their initial flag values" statement in the summary stays true, and I extend that summary with the null case.

The comments that the fix makes false must be updated. These are the header sentence saying the update classes start their lists as null, the `UpdateInfo` note about `null!`, the `VersionInfo` summary saying every field except `UpdateDbs` is non-null, and the `UpdateDbs` remark that callers must handle null. The binding and dictionary comments also gain the explicit-null case.

Public names, types and JSON keys are unchanged. `new UISettings()` in the settings service still yields all defaults. Assignments such as `AiGatewayClientBindings[client.ClientKind] = new AiGatewayClientBinding { ... }`, object initializers setting `KeyId` and the other strings, and reads like `versionInfo.DownloadUrl` all compile and behave as they do today for non-null values.

A test should do the following. Deserialize `{"dns":null,"ai":{"aiGatewayClientBindings":null}}` and assert that `Dns.IsHostsfileGroupExpanded` is true and the bindings dictionary is empty. Deserialize a binding with `"keyId":null` and assert `KeyId == ""`. Deserialize `{}` as `UpdateInfo` and assert `VersionInfos` is an empty list. Deserialize a version entry without `UpdateDbs` and assert that list is empty. Assign null to a group and to a string from code and assert the default comes back. Finally, serialize a default `UISettings` and check that the keys are exactly the camelCase names with no backing-field names.

@@ -3,9 +3,10 @@
  * UISettings holds one nested object per screen area, each with boolean expanded/collapsed flags;
  * the AI group also keeps a notice-dismissal flag and a dictionary of client bindings. UpdateInfo,
  * VersionInfo and UpdateDbInfo describe a list of versions, each with its own list of database
- * entries. Every group object and collection under UISettings is created by its initializer, so
- * JSON that omits a key deserializes to those defaults rather than to null. The update classes
- * instead start their lists as null.
+ * entries. Every group object, collection and text field is created by its initializer, so JSON
+ * that omits a key deserializes to those defaults rather than to null. The setters also replace an
+ * assigned null, including an explicit JSON null, with the same default, so none of these
+ * properties ever reads as null.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -14,33 +15,46 @@
     /// <summary>
     /// Because all twelve group properties are initialized, deserializing partial JSON such as
     /// {"dns":{}} still yields every group. Only the keys present in the JSON overwrite the
-    /// defaults, so the other eleven groups keep their initial flag values.
+    /// defaults, so the other eleven groups keep their initial flag values. A group given as
+    /// null, as in {"dns":null}, or assigned null in code is replaced by a fresh default group.
     /// </summary>
     public class UISettings {
+        private ServiceGroupSettings _service = new ServiceGroupSettings();
         [JsonPropertyName("service")]
-        public ServiceGroupSettings Service { get; set; } = new ServiceGroupSettings();
+        public ServiceGroupSettings Service { get => _service; set => _service = value ?? new ServiceGroupSettings(); }
+        private DatabaseGroupSettings _database = new DatabaseGroupSettings();
         [JsonPropertyName("database")]
-        public DatabaseGroupSettings Database { get; set; } = new DatabaseGroupSettings();
+        public DatabaseGroupSettings Database { get => _database; set => _database = value ?? new DatabaseGroupSettings(); }
+        private LanguageGroupSettings _language = new LanguageGroupSettings();
         [JsonPropertyName("language")]
-        public LanguageGroupSettings Language { get; set; } = new LanguageGroupSettings();
+        public LanguageGroupSettings Language { get => _language; set => _language = value ?? new LanguageGroupSettings(); }
+        private WebServiceGroupSettings _webService = new WebServiceGroupSettings();
         [JsonPropertyName("webService")]
-        public WebServiceGroupSettings WebService { get; set; } = new WebServiceGroupSettings();
+        public WebServiceGroupSettings WebService { get => _webService; set => _webService = value ?? new WebServiceGroupSettings(); }
+        private AiGroupSettings _ai = new AiGroupSettings();
         [JsonPropertyName("ai")]
-        public AiGroupSettings Ai { get; set; } = new AiGroupSettings();
+        public AiGroupSettings Ai { get => _ai; set => _ai = value ?? new AiGroupSettings(); }
+        private MailGroupSettings _mail = new MailGroupSettings();
         [JsonPropertyName("mail")]
-        public MailGroupSettings Mail { get; set; } = new MailGroupSettings();
+        public MailGroupSettings Mail { get => _mail; set => _mail = value ?? new MailGroupSettings(); }
+        private WebsiteGroupSettings _website = new WebsiteGroupSettings();
         [JsonPropertyName("website")]
-        public WebsiteGroupSettings Website { get; set; } = new WebsiteGroupSettings();
+        public WebsiteGroupSettings Website { get => _website; set => _website = value ?? new WebsiteGroupSettings(); }
+        private DnsGroupSettings _dns = new DnsGroupSettings();
         [JsonPropertyName("dns")]
-        public DnsGroupSettings Dns { get; set; } = new DnsGroupSettings();
+        public DnsGroupSettings Dns { get => _dns; set => _dns = value ?? new DnsGroupSettings(); }
+        private NatGroupSettings _nat = new NatGroupSettings();
         [JsonPropertyName("nat")]
-        public NatGroupSettings Nat { get; set; } = new NatGroupSettings();
+        public NatGroupSettings Nat { get => _nat; set => _nat = value ?? new NatGroupSettings(); }
+        private SearchGroupSettings _search = new SearchGroupSettings();
         [JsonPropertyName("search")]
-        public SearchGroupSettings Search { get; set; } = new SearchGroupSettings();
+        public SearchGroupSettings Search { get => _search; set => _search = value ?? new SearchGroupSettings(); }
+        private CosGroupSettings _cos = new CosGroupSettings();
         [JsonPropertyName("cos")]
-        public CosGroupSettings Cos { get; set; } = new CosGroupSettings();
+        public CosGroupSettings Cos { get => _cos; set => _cos = value ?? new CosGroupSettings(); }
+        private BackupGroupSettings _backup = new BackupGroupSettings();
         [JsonPropertyName("backup")]
-        public BackupGroupSettings Backup { get; set; } = new BackupGroupSettings();
+        public BackupGroupSettings Backup { get => _backup; set => _backup = value ?? new BackupGroupSettings(); }
     }
 
     /// <summary>
@@ -101,26 +115,32 @@
         public bool IsAiGatewayGlmMigrationNoticeDismissed { get; set; } = false;
         /// <summary>
         /// Starts as an empty dictionary rather than null, so lookups and inserts work on settings
-        /// whose JSON has no "aiGatewayClientBindings" key. Keys and values come straight from that
-        /// JSON object.
-        /// </summary>
+        /// whose JSON has no "aiGatewayClientBindings" key or gives it as null; an assigned null is
+        /// replaced by a new empty dictionary. Keys and values come straight from that JSON object.
+        /// </summary>
+        private Dictionary<string, AiGatewayClientBinding> _aiGatewayClientBindings = new();
         [JsonPropertyName("aiGatewayClientBindings")]
-        public Dictionary<string, AiGatewayClientBinding> AiGatewayClientBindings { get; set; } = new();
-    }
-
-    /// <summary>
-    /// All text fields default to empty strings rather than null. CreatedAt is kept as a plain
-    /// string and is not parsed into a date type by this class.
+        public Dictionary<string, AiGatewayClientBinding> AiGatewayClientBindings { get => _aiGatewayClientBindings; set => _aiGatewayClientBindings = value ?? new(); }
+    }
+
+    /// <summary>
+    /// All text fields default to empty strings rather than null, and an assigned null (such as an
+    /// explicit JSON null) is stored as an empty string. CreatedAt is kept as a plain string and is
+    /// not parsed into a date type by this class.
     /// </summary>
     public class AiGatewayClientBinding {
+        private string _keyId = string.Empty;
         [JsonPropertyName("keyId")]
-        public string KeyId { get; set; } = string.Empty;
+        public string KeyId { get => _keyId; set => _keyId = value ?? string.Empty; }
+        private string _keyName = string.Empty;
         [JsonPropertyName("keyName")]
-        public string KeyName { get; set; } = string.Empty;
+        public string KeyName { get => _keyName; set => _keyName = value ?? string.Empty; }
+        private string _createdAt = string.Empty;
         [JsonPropertyName("createdAt")]
-        public string CreatedAt { get; set; } = string.Empty;
+        public string CreatedAt { get => _createdAt; set => _createdAt = value ?? string.Empty; }
+        private string _lastWrittenModel = string.Empty;
         [JsonPropertyName("lastWrittenModel")]
-        public string LastWrittenModel { get; set; } = string.Empty;
+        public string LastWrittenModel { get => _lastWrittenModel; set => _lastWrittenModel = value ?? string.Empty; }
         /// <summary>
         /// Defaults to false, so a binding read from JSON without this key is treated as not
         /// created by takeover.
@@ -168,33 +188,40 @@
 
     /// <summary>
     /// JSON names here are PascalCase, matching the C# names, unlike the camelCase keys used by the
-    /// settings classes above. The null! initializer only silences the nullable warning, so
-    /// VersionInfos stays null when the JSON lacks it.
+    /// settings classes above. VersionInfos starts as an empty list and an assigned null is replaced
+    /// by an empty list, so a manifest that lacks the key or gives null reads as listing no versions.
     /// </summary>
     public class UpdateInfo {
+        private List<VersionInfo> _versionInfos = new();
         [JsonPropertyName("VersionInfos")]
-        public List<VersionInfo> VersionInfos { get; set; } = null!;
-    }
-
-    /// <summary>
-    /// Every field has a non-null default except UpdateDbs. A version entry missing fields
-    /// therefore reads as not full, not available, not mandatory, with SortNum 0 and empty strings.
+        public List<VersionInfo> VersionInfos { get => _versionInfos; set => _versionInfos = value ?? new(); }
+    }
+
+    /// <summary>
+    /// Every field has a non-null default, and the string and list properties replace an assigned
+    /// null with that default. A version entry missing fields, or giving its string or list fields as
+    /// null, therefore reads as not full, not available, not mandatory, with SortNum 0, empty strings
+    /// and an empty UpdateDbs list.
     /// </summary>
     public class VersionInfo {
         [JsonPropertyName("IsFullUpdate")]
         public bool IsFullUpdate { get; set; } = false;
 
+        private string _version = string.Empty;
         [JsonPropertyName("Version")]
-        public string Version { get; set; } = string.Empty;
-
+        public string Version { get => _version; set => _version = value ?? string.Empty; }
+
+        private string _fileHash = string.Empty;
         [JsonPropertyName("FileHash")]
-        public string FileHash { get; set; } = string.Empty;
-
+        public string FileHash { get => _fileHash; set => _fileHash = value ?? string.Empty; }
+
+        private string _downloadUrl = string.Empty;
         [JsonPropertyName("DownloadUrl")]
-        public string DownloadUrl { get; set; } = string.Empty;
-
+        public string DownloadUrl { get => _downloadUrl; set => _downloadUrl = value ?? string.Empty; }
+
+        private string _updateLog = string.Empty;
         [JsonPropertyName("UpdateLog")]
-        public string UpdateLog { get; set; } = string.Empty;
+        public string UpdateLog { get => _updateLog; set => _updateLog = value ?? string.Empty; }
 
         [JsonPropertyName("IsAvailable")]
         public bool IsAvailable { get; set; } = false;
@@ -205,26 +232,30 @@
         [JsonPropertyName("IsMandatory")]
         public bool IsMandatory { get; set; } = false;
 
+        private string _releaseDate = string.Empty;
         [JsonPropertyName("ReleaseDate")]
-        public string ReleaseDate { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Like VersionInfos, this list is null unless the JSON supplies "UpdateDbs", so callers
-        /// iterating it must handle null.
-        /// </summary>
+        public string ReleaseDate { get => _releaseDate; set => _releaseDate = value ?? string.Empty; }
+
+        /// <summary>
+        /// Like VersionInfos, this list starts empty and replaces an assigned null with an empty
+        /// list, so callers can iterate it even when the JSON lacks "UpdateDbs" or gives null.
+        /// </summary>
+        private List<UpdateDbInfo> _updateDbs = new();
         [JsonPropertyName("UpdateDbs")]
-        public List<UpdateDbInfo> UpdateDbs { get; set; } = null!;
-    }
-
-    /// <summary>
-    /// Both fields default to empty strings, so an entry missing DbName or DbPath still
-    /// deserializes, carrying "" for that value.
+        public List<UpdateDbInfo> UpdateDbs { get => _updateDbs; set => _updateDbs = value ?? new(); }
+    }
+
+    /// <summary>
+    /// Both fields default to empty strings, so an entry missing DbName or DbPath, or giving either
+    /// as null, still deserializes, carrying "" for that value.
     /// </summary>
     public class UpdateDbInfo {
+        private string _dbName = string.Empty;
         [JsonPropertyName("DbName")]
-        public string DbName { get; set; } = string.Empty;
-
+        public string DbName { get => _dbName; set => _dbName = value ?? string.Empty; }
+
+        private string _dbPath = string.Empty;
         [JsonPropertyName("DbPath")]
-        public string DbPath { get; set; } = string.Empty;
+        public string DbPath { get => _dbPath; set => _dbPath = value ?? string.Empty; }
     }
 }
